The onboarding hello screen builds about fifteen bindings, and each one spells out the full "Onboarding.Hello." path by hand. The "Log In" and "Continue As Guest" buttons are also built from the same dozen lines with only the text, one style class and two binding names changed. This makes the template long. A typo in any one path would fail silently at runtime, and moving the hello state would mean touching every line. Please reduce this repetition so the prefix lives in one place and the two link buttons share one construction. Every binding path, style class, value and ordering the screen produces today must stay exactly the same.

The template builds the whole hello screen in code. Every changing value on it is a `Binding` whose path starts with the literal "Onboarding.Hello.". That includes the header view, the flip state, the phone and email values and their visibility, the other-options visibility, the segment command, the two link buttons' visibility and commands, and the next button's text and command. The prefix is typed out in full every time. None of these strings are checked at compile time. A binding whose path does not resolve just leaves its property at its default, so a mistyped prefix would show up only as a control that never updates.

The weakness is structural, not a bug in any one line. The screen has a single root under which all of its state lives. The code does not say that anywhere; it only repeats it. If the hello state were ever renamed, every one of these lines would need the same hand edit, and missing one would be silent.

The second repetition is in the sticky row. `loginButton` and `skipButton` are built in exactly the same way. Each starts as a `Button` with a `Text` and a `StyleClass` of "btn", "btn-link" plus one specific class. Each then gets a visibility binding and a command binding, has `VerticalOptions` set to `LayoutOptions.Center`, and is added to `linkButtons`. The only differences are the text, the third style class, and the two property names. Sixteen lines of near-copy make it harder to see what actually differs between the two buttons.

My plan for the prefix has two parts. The root "Onboarding.Hello" goes into one private constant on the partial class. A small static helper takes a property name and returns a `Binding` whose path is the root, a dot, and that name. Every `new Binding( "Onboarding.Hello.X" )` in the template then becomes a call to that helper with "X". The resulting path string is the same character for character. For "HeaderView" the current code builds a binding with path "Onboarding.Hello.HeaderView". The helper builds "Onboarding.Hello" + "." + "HeaderView", which is the same "Onboarding.Hello.HeaderView". Likewise "NextScreenCommand" still becomes "Onboarding.Hello.NextScreenCommand" for both the email box's return command and the next button's command. The comments about those two sharing one path therefore stay true as written.

I also considered a different approach. I could set the binding context of the returned view to the "Onboarding.Hello" object and bind with short relative paths. That would change behaviour, though. The file header says the paths resolve against whatever binding context the returned view inherits. `OnboardPerson` fetches these templates from the service and probably relies on the view inheriting its context unchanged. Bindings that keep their full absolute path, with only the construction factored out, keep that contract exactly.

For the link buttons I want a helper that takes the text, the extra style class, and the names of the visibility and command properties, and returns the finished `Button`. Inside, it does the same steps in the same order as the present code: text and style classes in the initializer, then the visibility binding, then the command binding, then vertical centring. Adding the button to `linkButtons` stays in the template, next to the call, so the order of children in the horizontal row is still Log In first, then Continue As Guest. The helper returns the button instead of adding it itself, so the template still shows the layout structure at a glance.

For "Log In" the current lines give a button with style classes "btn", "btn-link", "login-button". Its `IsVisible` is bound to "Onboarding.Hello.IsLoginButtonVisible" and its command to "Onboarding.Hello.ShowLoginCommand", and it is centred vertically. The helper called with "Log In", "login-button", "IsLoginButtonVisible" and "ShowLoginCommand" produces the same three style classes in the same order and the same two paths, built through the prefix helper, with the same vertical options. The skip button works the same way with "Continue As Guest", "skip-button", "IsSkipButtonVisible" and "SkipScreenCommand".

I am keeping the comment about the two buttons having independent visibility bindings. It still describes the behaviour, and it now sits above the two helper calls, which is where a reader would look for it.

I am not creating a similar helper for the two `FieldContainer` faces of the flip view. They look alike, but they hold different field types. `Fields.Add` receives a `PhoneNumberBox` in one case and an `EmailBox` in the other. The element type of `Fields` is declared in the Cms library, and I would have to guess at a common parameter type. A helper that might not compile is worse than two short blocks. The phone box also differs in real ways: it uses `AutoFocus` and has no return command, while the email box uses `FocusBehavior`. Folding them together would hide exactly the asymmetries the comments point out.

The new members live on `DefaultTemplates`, which is a partial class spread over several files. Their names need to avoid clashing with anything in the sibling parts. I prefix them with OnboardingHello, matching how `CreateOnboardingHelloTemplate` and `CreateOnboardingHelloContent` are already named. That makes a collision unlikely, but a build across the whole class will confirm it. The members are private and static like the template method itself, so nothing outside the class can see them. The public surface, the `DefaultTemplates` constructor used by `AppState`, and the existing methods are untouched.

The other bindings simply switch to the helper in place. That covers the flip view's `IsFlippedProperty`, the phone box's `PhoneNumberProperty` and visibility, the email box's text, visibility and return command, the options stack's visibility, the segment picker's `SegmentSelectedCommandProperty`, and the next button's text and command. The target properties, the order of `SetBinding` calls relative to the `SetValue` calls, and all literal labels such as "Mobile Number", "Email Address" and "Other Sign-in Options" stay exactly as they are. So do the style classes, grid rows, and the final wrapping in `KeyboardResponsiveView`.

One edge case is worth stating. The helper always joins the root and the name with a single dot. Every current path has exactly one level below "Onboarding.Hello", so no call needs a nested name. A nested name would still work, because the name is appended as-is and something like "A.B" yields "Onboarding.Hello.A.B". None of the current names start with a dot or are empty, so no doubled or trailing dots can appear.

A good test builds the view from the template, sets a binding context with an `Onboarding.Hello` object carrying distinct values, and checks that each control picks them up. The header should show the supplied view and the flip view's `IsFlipped` should follow the flag. The phone and email values should round-trip, both link buttons' visibility should follow their own flags, and the next button's text should match. Invoking the email box's return command and the next button's command should hit the same `NextScreenCommand`. That test should pass before and after the refactor, which is the real proof that no path changed.

@@ -16,6 +16,12 @@
     public partial class DefaultTemplates : ResourceDictionary
     {
         /// <summary>
+        /// The binding path, relative to the inherited binding context, under
+        /// which all of the onboarding hello screen's state lives.
+        /// </summary>
+        private const string OnboardingHelloBindingRoot = "Onboarding.Hello";
+
+        /// <summary>
         /// Builds the onboarding hello screen where the person enters a
         /// mobile number or email address to receive a login code.
         /// </summary>
@@ -43,7 +49,7 @@
             var header = new ContentView();
             // The header's whole content is bound, so the bound object supplies a view here rather
             // than just text.
-            header.SetBinding( ContentView.ContentProperty, new Binding( "Onboarding.Hello.HeaderView" ) );
+            header.SetBinding( ContentView.ContentProperty, CreateOnboardingHelloBinding( "HeaderView" ) );
             header.StyleClass = new List<string> { "header" };
             Grid.SetRow( header, 0 );
             content.Children.Add( header );
@@ -53,7 +59,7 @@
             // as front and the email container as back; Easing.CubicInOut shapes the flip
             // animation.
             flipView.SetValue( Cms.FlipView.OrientationProperty, Cms.FlipView.FlipOrientation.Vertical );
-            flipView.SetBinding( Cms.FlipView.IsFlippedProperty, new Binding( "Onboarding.Hello.IsFlipViewFlipped" ) );
+            flipView.SetBinding( Cms.FlipView.IsFlippedProperty, CreateOnboardingHelloBinding( "IsFlipViewFlipped" ) );
             flipView.SetValue( Cms.FlipView.EasingProperty, Easing.CubicInOut );
             Grid.SetRow( flipView, 1 );
 
@@ -64,8 +70,8 @@
 
             var phoneNumberBox = new Cms.PhoneNumberBox();
             phoneNumberBox.SetValue( Cms.PhoneNumberBox.LabelProperty, "Mobile Number" );
-            phoneNumberBox.SetBinding( Cms.PhoneNumberBox.PhoneNumberProperty, new Binding( "Onboarding.Hello.MobileNumber" ) );
-            phoneNumberBox.SetBinding( VisualElement.IsVisibleProperty, new Binding( "Onboarding.Hello.IsMobileNumberVisible" ) );
+            phoneNumberBox.SetBinding( Cms.PhoneNumberBox.PhoneNumberProperty, CreateOnboardingHelloBinding( "MobileNumber" ) );
+            phoneNumberBox.SetBinding( VisualElement.IsVisibleProperty, CreateOnboardingHelloBinding( "IsMobileNumberVisible" ) );
             // Only the phone box uses AutoFocus; the email box gets focus handling from
             // FocusBehavior instead.
             phoneNumberBox.AutoFocus = true;
@@ -81,12 +87,12 @@
             // The label goes through Cms.TextBox.LabelProperty, while the text and return command
             // use Entry properties.
             emailBox.SetValue( Cms.TextBox.LabelProperty, "Email Address" );
-            emailBox.SetBinding( Entry.TextProperty, new Binding( "Onboarding.Hello.Email" ) );
-            emailBox.SetBinding( VisualElement.IsVisibleProperty, new Binding( "Onboarding.Hello.IsEmailVisible" ) );
+            emailBox.SetBinding( Entry.TextProperty, CreateOnboardingHelloBinding( "Email" ) );
+            emailBox.SetBinding( VisualElement.IsVisibleProperty, CreateOnboardingHelloBinding( "IsEmailVisible" ) );
             // Pressing return in the email box runs the same NextScreenCommand as the next button,
             // so keyboard submit and tapping Next share one path; the phone box has no return
             // command bound.
-            emailBox.SetBinding( Entry.ReturnCommandProperty, new Binding( "Onboarding.Hello.NextScreenCommand" ) );
+            emailBox.SetBinding( Entry.ReturnCommandProperty, CreateOnboardingHelloBinding( "NextScreenCommand" ) );
             emailBox.Behaviors.Add( new UI.Behaviors.FocusBehavior() );
             emailContainer.Fields.Add( emailBox );
             flipView.SetValue( Cms.FlipView.BackViewProperty, emailContainer );
@@ -95,7 +101,7 @@
             content.Children.Add( flipView );
 
             var otherOptions = new StackLayout();
-            otherOptions.SetBinding( VisualElement.IsVisibleProperty, new Binding( "Onboarding.Hello.IsOtherLoginOptionsVisible" ) );
+            otherOptions.SetBinding( VisualElement.IsVisibleProperty, CreateOnboardingHelloBinding( "IsOtherLoginOptionsVisible" ) );
             otherOptions.StyleClass = new List<string> { "other-signin-options", "spacing-8" };
             Grid.SetRow( otherOptions, 2 );
 
@@ -110,7 +116,7 @@
             var segmentPicker = new Cms.SegmentPicker();
             // Choosing a segment runs ToggleFlipViewCommand; the options are added in the order
             // Phone, then Email.
-            segmentPicker.SetBinding( Cms.SegmentPicker.SegmentSelectedCommandProperty, new Binding( "Onboarding.Hello.ToggleFlipViewCommand" ) );
+            segmentPicker.SetBinding( Cms.SegmentPicker.SegmentSelectedCommandProperty, CreateOnboardingHelloBinding( "ToggleFlipViewCommand" ) );
             segmentPicker.Options.Add( new Cms.PickerItem { Text = "Phone" } );
             segmentPicker.Options.Add( new Cms.PickerItem { Text = "Email" } );
             otherOptions.Children.Add( segmentPicker );
@@ -147,26 +153,12 @@
             var linkButtons = new HorizontalStackLayout();
             Grid.SetRow( linkButtons, 0 );
 
-            var loginButton = new Button
-            {
-                Text = "Log In",
-                StyleClass = new List<string> { "btn", "btn-link", "login-button" }
-            };
             // Log In and Continue As Guest each have their own visibility binding, so either, both
             // or neither can show in the shared horizontal row.
-            loginButton.SetBinding( VisualElement.IsVisibleProperty, new Binding( "Onboarding.Hello.IsLoginButtonVisible" ) );
-            loginButton.SetBinding( Button.CommandProperty, new Binding( "Onboarding.Hello.ShowLoginCommand" ) );
-            loginButton.VerticalOptions = LayoutOptions.Center;
+            var loginButton = CreateOnboardingHelloLinkButton( "Log In", "login-button", "IsLoginButtonVisible", "ShowLoginCommand" );
             linkButtons.Children.Add( loginButton );
 
-            var skipButton = new Button
-            {
-                Text = "Continue As Guest",
-                StyleClass = new List<string> { "btn", "btn-link", "skip-button" }
-            };
-            skipButton.SetBinding( VisualElement.IsVisibleProperty, new Binding( "Onboarding.Hello.IsSkipButtonVisible" ) );
-            skipButton.SetBinding( Button.CommandProperty, new Binding( "Onboarding.Hello.SkipScreenCommand" ) );
-            skipButton.VerticalOptions = LayoutOptions.Center;
+            var skipButton = CreateOnboardingHelloLinkButton( "Continue As Guest", "skip-button", "IsSkipButtonVisible", "SkipScreenCommand" );
             linkButtons.Children.Add( skipButton );
 
             stickyGrid.Children.Add( linkButtons );
@@ -174,12 +166,12 @@
             var nextButton = new Button();
             // The button text is bound rather than fixed, so the label can change as the screen's
             // state changes.
-            nextButton.SetBinding( Button.TextProperty, new Binding( "Onboarding.Hello.NextButtonText" ) );
+            nextButton.SetBinding( Button.TextProperty, CreateOnboardingHelloBinding( "NextButtonText" ) );
             Grid.SetRow( nextButton, 1 );
             nextButton.StyleClass = new List<string> { "btn", "btn-primary", "sticky-button" };
             nextButton.HorizontalOptions = LayoutOptions.Fill;
             // Shares NextScreenCommand with the email box's return key.
-            nextButton.SetBinding( Button.CommandProperty, new Binding( "Onboarding.Hello.NextScreenCommand" ) );
+            nextButton.SetBinding( Button.CommandProperty, CreateOnboardingHelloBinding( "NextScreenCommand" ) );
             nextButton.VerticalOptions = LayoutOptions.Center;
             stickyGrid.Children.Add( nextButton );
 
@@ -193,5 +185,33 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Creates a binding to a property of the onboarding hello state, resolved
+        /// against whatever binding context the hello view inherits.
+        /// </summary>
+        private static Binding CreateOnboardingHelloBinding( string propertyName )
+        {
+            return new Binding( $"{OnboardingHelloBindingRoot}.{propertyName}" );
+        }
+
+        /// <summary>
+        /// Creates one of the link buttons in the hello screen's sticky row. The button
+        /// carries the shared link styling plus its own style class, and both its
+        /// visibility and its command are bound under the onboarding hello state.
+        /// </summary>
+        private static Button CreateOnboardingHelloLinkButton( string text, string styleClass, string isVisiblePropertyName, string commandPropertyName )
+        {
+            var button = new Button
+            {
+                Text = text,
+                StyleClass = new List<string> { "btn", "btn-link", styleClass }
+            };
+            button.SetBinding( VisualElement.IsVisibleProperty, CreateOnboardingHelloBinding( isVisiblePropertyName ) );
+            button.SetBinding( Button.CommandProperty, CreateOnboardingHelloBinding( commandPropertyName ) );
+            button.VerticalOptions = LayoutOptions.Center;
+
+            return button;
+        }
     }
 }
